The cherry muffin test is meant to show that the blast scores each player within its radius. In every case, though, the second target stands 0.6 m beside the first. So the blast either reaches both players or neither, and the test never shows a player being spared while another is hit. Blast damage that ignored distance and hit everyone, or no one, would still pass. Please add a case where one player is inside the blast and the other is outside. It should check that only the player inside scores, gets a damage event and flashes.

The cherry test sets up p[1] as the target and places p[2] at p[1]'s position plus 0.6 m along z. It then lobs the muffin straight up from `away` metres short of p[1]. The blast lands and the test checks three boards. Board 1 must be twice `scored`, board 0 must be minus twice `scored`, and board 2 must be zero. The damage event count must be 2 when `scored` is non-zero and 0 otherwise. Because p[2] is pinned 0.6 m from p[1], the two players are always on the same side of the radius. Every row checks "both hit" or "both missed", never "one hit". The method's name promises that each player within the radius scores, and that per-player distance check is exactly what the data cannot catch.

I want p[2]'s offset to be a test parameter, plus a count of how many players the blast should reach. Then one row can put p[2] out of range while p[1] stays in. I considered deriving the count from `scored` as the test does now, but that only works while "hit" means "both hit". A partial row needs the count stated separately, so I add an `inBlast` argument. The existing rows keep their meaning: 0.6 m beside with 2, 0 or 2 players in the blast.

For the new row I can only use distances the existing rows already pin down. With `away` at 3 and no chocolate, the plain blast misses p[1], which sits about 3 m from where the muffin comes down. With `away` at 1 it hits p[1], about 1 m from the landing point. So I take `away` 1 and p[2] 3 m beside. p[1] is then about 1 m from the landing point and inside. p[2] is about sqrt(1 + 9) ≈ 3.16 m away, further than the 3 m miss, so it should be spared. I avoid a chocolate partial row. The chocolate rows only tell me the wider radius reaches about 3.06 m, not where it ends, so any spared distance I picked would be a guess.

With the numbers for the new row (1, 3, false, -10, 1), the present assertions would have no such row to run. If the row ran under the present logic, it would expect board 1 at -20, board 0 at 20 and two events. Under the new assertions it expects board 1 at -10, board 0 at 10, board 2 at 0 and exactly one event. The old rows give the same values as before. For (1, 0.6, false, -10, 2) that is board 1 at -20, board 0 at 20 and two events. For (3, 0.6, true, -15, 2) it is -30, 30 and two events. For (3, 0.6, false, 0, 0) nothing changes and there are no events.

I also check the flashes. The plain and banana tests already use `DamageFlash.flash` as the sign that a player was hit. Here p[1] should flash whenever anyone is in the blast, and p[2] only when both are. By the time these checks run, the explosion has shown and the boards have been read, so the flash state matches the other tests' timing.

Other parts also have to change. The comment on the p[2] placement says "both in the blast", which is false for the new row, so I rewrite it. The scoring comment speaks of "both players" and two events, so it now describes one event per player reached and gives the partial row's -10 and 10.

After the muffin has gone and its explosions are hidden, I assert again that the boards and the event count are unchanged. This mirrors the plain muffin test's check that the hit scored only once. It matters more now that a spared player stands near the blast, because a lingering blast that later reached p[2] would otherwise go unnoticed.

Board 2 stays asserted at zero in every row. Whoever is hit scores on board 1, as the existing rows already require, so the spared p[2] must not move board 2 either. The fuse timing, the choice of explosion and the muffin's 0.45 s linger are untouched.

@@ -190,17 +190,22 @@
         Assert.DoesNotContain(minis, m => m.activeSelf);
     }
 
-    [Theory]
-    [InlineData(1f, false, -10)]
-    [InlineData(3f, false, 0)]
-    [InlineData(3f, true, -15)]
-    public void ACherryMuffinExplodesAfterItsFuseScoringEachPlayerWithinItsRadiusWiderWithChocolate(float away, bool chocolate, int scored)
+    // beside is how far p[2] stands from p[1] across the throw; inBlast counts the players the blast
+    // reaches. At 1 m away and 3 m beside, p[2] is about 3.16 m from where the muffin lands, past the
+    // 3 m at which the plain blast already misses, so only p[1] scores.
+    [Theory]
+    [InlineData(1f, 0.6f, false, -10, 2)]
+    [InlineData(3f, 0.6f, false, 0, 0)]
+    [InlineData(3f, 0.6f, true, -15, 2)]
+    [InlineData(1f, 3f, false, -10, 1)]
+    public void ACherryMuffinExplodesAfterItsFuseScoringEachPlayerWithinItsRadiusWiderWithChocolate(float away, float beside, bool chocolate, int scored, int inBlast)
     {
         var a = Harness.ArenaInRoom(2);
         var p = Players(a);
         var muffin = Bake(a, "cherryMuffin", chocolate);
         var cherry = muffin.GetComponent<CherryMuffin>();
-        p[2].transform.position = p[1].transform.position + new Vector3(0, 0, 0.6f); // both in the blast, on board 1
+        // p[2] stands beside p[1], on board 1; at 0.6 m both are in the blast whenever p[1] is.
+        p[2].transform.position = p[1].transform.position + new Vector3(0, 0, beside);
 
         // Lobbed straight up that far from the player, so it lands there.
         Throw(muffin, p[1].transform.position + new Vector3(-away, 1, 0), new Vector3(0, 3, 0));
@@ -212,18 +217,26 @@
         Assert.Empty(hits);
         Assert.True(EngineLoop.RunUntil(() => cherry.regExplosion.activeSelf || cherry.chocoExplosion.activeSelf, 0.1f));
         Assert.Equal(chocolate, cherry.chocoExplosion.activeSelf);
-        // Both players score on board 1 and the thrower gains the total. With chocolate, board 1
-        // gets 2 × -15 = -30 and board 0 gets 30. At 3 m without chocolate the blast misses and
+        // Each player in the blast scores on board 1 and the thrower gains the total. With chocolate,
+        // board 1 gets 2 × -15 = -30 and board 0 gets 30. With p[2] 3 m beside, only p[1] is hit:
+        // board 1 gets -10 and board 0 gets 10. At 3 m without chocolate the blast misses and
         // nothing changes.
-        Assert.Equal((2 * scored, -2 * scored, 0), (Board(a, 1), Board(a, 0), Board(a, 2)));
-        // Two damage events when the blast reaches the players, none when it misses.
-        Assert.Equal(scored == 0 ? 0 : 2, hits.Count);
+        Assert.Equal((inBlast * scored, -inBlast * scored, 0), (Board(a, 1), Board(a, 0), Board(a, 2)));
+        // One damage event for each player the blast reaches, none when it misses.
+        Assert.Equal(inBlast, hits.Count);
+        // Only the players the blast reached flash.
+        Assert.Equal(inBlast > 0, p[1].GetComponent<DamageFlash>().flash.activeSelf);
+        Assert.Equal(inBlast == 2, p[2].GetComponent<DamageFlash>().flash.activeSelf);
         // The muffin stays 0.45 s after the blast, then is gone within 0.1 s more with its
         // explosions hidden.
         EngineLoop.Run(0.45f);
         Assert.True(muffin.activeSelf);
         Assert.True(EngineLoop.RunUntil(() => !muffin.activeSelf, 0.1f));
         Assert.False(cherry.regExplosion.activeSelf || cherry.chocoExplosion.activeSelf);
+        // Nothing changed while the muffin lingered, so the blast scored each player it reached once
+        // and never reached a spared one.
+        Assert.Equal((inBlast * scored, -inBlast * scored), (Board(a, 1), Board(a, 0)));
+        Assert.Equal(inBlast, hits.Count);
     }
 
     [Fact]
